Saving a project's certificate list spells out its failure report twice, once for an empty list and once for an exception. The two can drift apart, leaving the user pointed at the wrong control. Keep that report in one place, with messages and results unchanged.

Save has two ways to fail, and each writes the same three steps by hand: set stMessage, set failedControl to _treeTableView, return false. Only the text differs: Resources.Error_FileEncryption_NoCertificate when _certs.Count is 0, ex.Message when something throws. The rule that every failure points the user at the list is therefore stated twice, and a later change to one branch, say a different control to highlight, can easily miss the other.

I put the three steps into a small private method, FailSave, which takes the reason and the two ref parameters and always returns false, so each branch becomes a single return. Setting failedControl once at the top of Save would be shorter, but it would also write the caller's variable on a save that succeeds. Throwing for the empty list and letting the handler report it would use an exception for an ordinary check. Passing the refs through is a little wordy, but it keeps the assignments on the failing paths only.

With an empty collection, the present lines give the no-certificate text, _treeTableView and false; the new lines pass that same text to FailSave and give the same three values. If enabling encryption throws an exception whose message is "Access denied", both versions set stMessage to "Access denied", name _treeTableView and return false. The exception is still not passed on to the caller, because the handler still ends in a return.

Save keeps its signature, so the security screen command, which hands the control out as IX509ProjectEncryptionControl, is unaffected, and so is the test that removes an entry through Certificates. A test should pin down the empty case: after Save on a control without certificates, the result is false, the message is the no-certificate text and the failed control is set. The exception case deserves the same three checks, though it probably needs a substitute object manager that throws.

@@ -87,9 +87,7 @@
             // named as the control to point the user at.
             if (_certs.Count == 0)
             {
-                stMessage = Resources.Error_FileEncryption_NoCertificate;
-                failedControl = _treeTableView;
-                return false;
+                return FailSave(Resources.Error_FileEncryption_NoCertificate, ref stMessage, ref failedControl);
             }
             try
             {
@@ -108,10 +106,19 @@
             {
                 // Any failure of enabling encryption or of finding the project is reported through
                 // the message and the list and not thrown on to the caller.
-                stMessage = ex.Message;
-                failedControl = _treeTableView;
-                return false;
+                return FailSave(ex.Message, ref stMessage, ref failedControl);
             }
+        }
+
+        /// <summary>
+        /// Reports why Save did not go through and names the list as the control to point the user
+        /// at. Always returns false, so that Save can return the call itself.
+        /// </summary>
+        private bool FailSave(string stReason, ref string stMessage, ref Control failedControl)
+        {
+            stMessage = stReason;
+            failedControl = _treeTableView;
+            return false;
         }
 
         private void AddCertificates()
